Several behaviours of the level flow are only half-pinned by the current tests. The countdown test's name promises that the shown time stands still while paused, but it never reads the shown time during a pause. The menu round trip never checks the scene it returns to. The "harmless mistakes" test never confirms that the game actually starts. Nothing covers Escape or ResumeGame on an ended or won game, loading a checkpoint before any has been stepped on, or time running out after a win. I want cases that hold each of these down.

The file drives whole scenes through Play.Start and then checks game state, positions and log lines. Reading the tests against their own names and comments, several of them promise more than they assert. Each gap is a place where a regression in the game code could pass unnoticed. I want to close those gaps with new assertions and a few new facts, without loosening anything already there.

The clearest gap is the countdown test. It is called CountdownWritesTimeLeftStandsStillWhilePausedAndEndsTheGame, but the only read of TimeLeft is the "04:59" right after start-up. The pause check uses a 0.5 s game length and only proves that the state is still Running afterwards. That is indirect. It shows that the end-of-game decision ignores paused time, but not that the displayed string does. A countdown could freeze its decision and keep ticking its label, and the test would stay green.

So I want a direct check with the default length. I pause, record the shown string, sleep 1100 ms and run one Engine.Frame while still paused, then require the string to be unchanged. With the format visible in the existing assertion, a clock that counted paused time would move from "04:59" to "04:58" over more than a second. The recorded value and the new value would then differ. With correct pausing both read the same. I compare against the recorded value rather than a literal, so a sub-second shift between start-up and the pause cannot make the test flaky.

This extra pause comes before the existing 0.5 s block, and I have to be sure it cannot break that block. Only paused time is added there; the running time added is just the two frames of each Tap. The 0.5 s block already depends on running time staying under half a second. If paused time is not counted, which is exactly what the test demands, the block still holds. Its comment about a 0.7 s pause stays true.

The menu test goes to the main menu with LoadMainMenu and immediately presses ButtonStart. It never checks that the active scene really is "MainMenu". A LoadMainMenu that reloaded the current level would still let the later assertion on "Level1" pass, because ButtonStart loads that scene anyway. I add the scene-name check after the frame that follows LoadMainMenu.

I also add a second round trip: menu again, then ButtonStartSingle. This should give "Level1_SP" with isSinglePlayer back to true. Today's test only shows the flag going from true to false. A flag that could be switched off but never on again would slip through. The quit part stays at the end, unchanged, with its comment still correct.

HarmlessMistakes says in its comment that "Start-up still completes", but it asserts only the three log lines. I keep the returned Level and add three checks. The state must be Running. Level.Game.playerOne must still be the same object as level.PlayerOne, since only character two was untagged. Holding D for 0.5 s must move character one past x = 0.5. The start x of 0.5 is the same value the Escape test already relies on. Together these make "harmless" mean that the game actually plays. I leave the log assertions exactly as they are. I do not assert a total count of error lines, because an untagged character could plausibly trigger further messages I cannot rule out.

The Escape test ends with a comment that ResumeGame "from a paused state" returns the game to Running. That qualifier implies ResumeGame should not do so from other states, yet nothing checks it. A ResumeGame that set Running unconditionally would revive a lost game. An Escape handler that toggled between Paused and whatever state came before could turn Ended into Paused and then into Running.

I add a separate fact for this. It sets Ended, taps Escape and calls ResumeGame, requiring Ended after each. It then repeats the same steps from Won. Setting GameState directly is already how WinWhileRunningButNeverOverAGameOver reaches Ended, so the approach matches the file. I keep it as its own fact rather than extending the Escape test. That test leaves D held and goes through several state changes, and mixing terminal states into it would make a failure harder to read.

LoadCheckpoint is only tested after stepping on a StepOnTrigger_Checkpoint. The more common real path is losing before reaching any checkpoint. Start-up already puts CheckpointOne at y = 0.5 and CheckpointTwo at y = 2.5, and the restart block shows the start positions are (0.5, 0.5, 0) and (0.5, 2.5, 0). So a load with no checkpoint reached should put the characters back exactly there.

The new fact holds D for 0.5 s so character one is no longer at the start, and asserts that it moved. It ends the game and checks that the death monitor's CircleCollider2D is disabled, the same rule the checkpoint test relies on. It then calls LoadCheckpoint and requires Running, ModifierOne at 0, the collider enabled again, and both characters at their start positions. I assert immediately after the call with no frames, so the still-held D key cannot move character one before the check. That mirrors how the existing checkpoint test asserts right after LoadCheckpoint.

The win test proves that GameWon cannot override Ended. It does not prove the reverse, that the countdown cannot override Won. If time expiry set Ended unconditionally, a player who won near the end of the clock would see a game over one frame later. After the existing Won assertion I look up the single TimeManagement the same way the countdown test does. I set gameLength to TimeSpan.Zero, run one frame and require Won. In the countdown test the identical setup turns Running into Ended on the next frame, so this is a meaningful contrast. Under buggy code the result would be Ended, under correct code Won.

I considered adding a check that character two stays still while paused. No key for character two appears anywhere in the file, and it would not move with no input anyway, so such a check proves nothing. I also avoided asserting the TimeLeft text after the clock runs out. A zero length with positive elapsed time leaves a negative remainder, and its formatting is not something the current lines tell me.

All calls in the new code are ones the file already makes in the same form: Play.Start, Play.Tap, Engine.Press, Engine.Run, Engine.Frame, Thread.Sleep, FindObjectsOfType with Single, and the Level members. No import is needed, no existing test is renamed, and no existing assertion is weakened. Each new or changed block carries a comment in the file's existing style explaining the rule it pins down.

@@ -31,10 +31,21 @@
         // off.
         level.Game.LoadMainMenu();
         Engine.Frame();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         level.Menu.ButtonStart();
         Engine.Frame();
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
         Assert.False(level.PlayerOne.isSinglePlayer);
+
+        // The flag is not stuck either way: a second round trip through the menu to the
+        // single-player button turns it back on.
+        level.Game.LoadMainMenu();
+        Engine.Frame();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        level.Menu.ButtonStartSingle();
+        Engine.Frame();
+        Assert.Equal("Level1_SP", SceneManager.GetActiveScene().name);
+        Assert.True(level.PlayerOne.isSinglePlayer);
 
         // Quit needs no frame: Engine.quit is set by the call itself.
         level.Menu.ButtonQuit();
@@ -63,7 +74,7 @@
         // The callback untags character two, adds a Floor tilemap but no Death one, a tile action,
         // and a plate with nothing to trigger. Start-up still completes, and each mistake leaves
         // its own error line.
-        Play.Start(l =>
+        Level level = Play.Start(l =>
         {
             l.PlayerTwo.gameObject.tag = "Untagged";
             Play.Tilemap("Floor");
@@ -74,6 +85,13 @@
         Assert.Contains("Error: GameManagement Player Two missing!", Engine.log);
         Assert.Contains("Error: Spikes error finding grid: Cannot find Tilemap named: Death", Engine.log);
         Assert.Contains("Error: Plate n actions to trigger found!", Engine.log);
+
+        // Harmless means the game really runs: character one is still managed and still walks.
+        Assert.Equal(GameStateEnum.Running, level.GameState.Value);
+        Assert.Same(level.PlayerOne, level.Game.playerOne);
+        Engine.Press(KeyCode.D);
+        Engine.Run(0.5f);
+        Assert.True(level.PlayerOne.transform.position.x > 0.5f);
     }
 
     [Fact]
@@ -98,6 +116,26 @@
         Play.Tap(KeyCode.Escape);
         level.Game.ResumeGame();
         Assert.Equal(GameStateEnum.Running, level.GameState.Value);
+    }
+
+    [Fact]
+    public void EscapeAndResumeLeaveEndedAndWonGamesAlone()
+    {
+        // Pausing is only a detour from Running: once the game has ended, Escape must not pause
+        // it and ResumeGame must not bring it back to Running.
+        Level level = Play.Start();
+        level.GameState.Value = GameStateEnum.Ended;
+        Play.Tap(KeyCode.Escape);
+        Assert.Equal(GameStateEnum.Ended, level.GameState.Value);
+        level.Game.ResumeGame();
+        Assert.Equal(GameStateEnum.Ended, level.GameState.Value);
+
+        // The same holds for a won game.
+        level.GameState.Value = GameStateEnum.Won;
+        Play.Tap(KeyCode.Escape);
+        Assert.Equal(GameStateEnum.Won, level.GameState.Value);
+        level.Game.ResumeGame();
+        Assert.Equal(GameStateEnum.Won, level.GameState.Value);
     }
 
     [Fact]
@@ -147,10 +185,41 @@
     }
 
     [Fact]
+    public void LoadCheckpointBeforeAnyCheckpointGoesBackToTheStart()
+    {
+        // Without stepping on a checkpoint the saved points are still the start positions, so
+        // loading after character one has walked off and the game has ended puts both back there.
+        Level level = Play.Start();
+        CircleCollider2D monitor = level.PlayerOne.deathMonitor.GetComponent<CircleCollider2D>();
+        Engine.Press(KeyCode.D);
+        Engine.Run(0.5f);
+        Assert.True(level.PlayerOne.transform.position.x > 0.5f);
+        level.GameState.Value = GameStateEnum.Ended;
+        Assert.False(monitor.enabled);
+
+        // Assert right after the call, before any frame lets the held D move character one again.
+        level.Game.LoadCheckpoint();
+        Assert.Equal(GameStateEnum.Running, level.GameState.Value);
+        Assert.Equal(0f, level.ModifierOne.Value);
+        Assert.True(monitor.enabled);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0), level.PlayerOne.transform.position);
+        Assert.Equal(new Vector3(0.5f, 2.5f, 0), level.PlayerTwo.transform.position);
+    }
+
+    [Fact]
     public void CountdownWritesTimeLeftStandsStillWhilePausedAndEndsTheGame()
     {
         Level level = Play.Start();
         Assert.Equal("04:59", level.TimeLeft.Value);
+
+        // While paused the shown time must not move, even after more than a second of real time
+        // and a frame to redraw it.
+        Play.Tap(KeyCode.Escape);
+        string shown = level.TimeLeft.Value;
+        Thread.Sleep(1100);
+        Engine.Frame();
+        Assert.Equal(shown, level.TimeLeft.Value);
+        Play.Tap(KeyCode.Escape);
 
         TimeManagement time = UnityEngine.Object.FindObjectsOfType<TimeManagement>().Single();
         // With a length of 0.5 s, the pause spans 0.7 s of real time, yet the game must still be
@@ -181,5 +250,11 @@
         level.GameState.Value = GameStateEnum.Running;
         Engine.Frame();
         Assert.Equal(GameStateEnum.Won, level.GameState.Value);
+
+        // Time running out after the win must not turn it into a game over.
+        TimeManagement time = UnityEngine.Object.FindObjectsOfType<TimeManagement>().Single();
+        time.gameLength = TimeSpan.Zero;
+        Engine.Frame();
+        Assert.Equal(GameStateEnum.Won, level.GameState.Value);
     }
 }
